Downloading the device log freezes the whole application: the read runs on the UI thread, so the window stops painting and the wait cursor is the only sign of life. If anything throws, whether in the read, the save dialog or the file write, the error is logged but the page is never restored. The button stays greyed out, the tree menu stays disabled and the status keeps saying it is reading. The read should run in the background, and the page, menu and status should always come back when it ends, whatever the outcome. The page also should not close while a read is still running.

Today the click handler does everything in one pass on the UI thread. It sets the wait cursor, disables the button, disables the tree menu and shows IDS_READING. It then calls StaticGlobals.PWGIII.Download_Log(0, ref buffer) and either shows USB_ERROR_LOG or opens a SaveFileDialog and writes the buffer. Only after that does it restore the cursor, the button, the tree menu and the IDS_READY status. All of it sits inside one try whose catch only calls StaticGlobals.WriteSoftwareLog(ex).

There are two weaknesses here, and they share a cause. First, the device read blocks the message loop for as long as the device takes, so the form and the main window cannot repaint. Second, the restore steps are ordinary statements in the try, so any exception skips them. Take a save to a read-only location: File.WriteAllBytes throws and the exception is logged. The button keeps the Gainsboro/Silver look set by buttonDownload_EnabledChanged, DisableTreeMenu is never undone and the status bar stays on IDS_READING. The user is stuck until the page is reopened, and the tree menu is probably unusable for navigating there.

Moving the restore into a finally block would fix only the second problem. I want the read off the UI thread, and BackgroundWorker is the natural tool. System.ComponentModel is already imported for IContainer and ComponentResourceManager. Its RunWorkerCompleted event is raised back on the UI thread, so the dialog, the control changes and the StaticGlobals status and menu calls stay where they are today. A raw Thread or Task would make me marshal back by hand with Invoke, which adds nothing here.

The split is simple. DoWork runs only the device call. It stores the buffer in a field and puts in e.Result whether the call returned 0. I keep the success test exactly as it is now, a comparison of the return value with 0. That way a successful call that somehow leaves the buffer null still reaches File.WriteAllBytes and throws there, as it does today, and is not turned into a USB error message. RunWorkerCompleted then does what the if/else does now, after it takes the buffer from the field and clears the field. If e.Error is set, it logs that error with WriteSoftwareLog, since an exception in DoWork no longer reaches the click handler's catch. If the result is false, it shows USB_ERROR_LOG. Otherwise it shows the dialog and writes the file. That whole block sits in a try/catch/finally, and the finally calls one restore method. Success, device error, cancelled dialog, failed write and a failed device call all end with the same restore.

The restore method holds the four steps from the end of the current try. So the order in which the button comes back, the tree menu is reset and IDS_READY is shown stays as it is now. It also clears UseWaitCursor. The current code relies on Cursor.Current = Cursors.WaitCursor, which only holds while the UI thread is busy. Once the message loop runs again during the background read, the cursor would revert at the next mouse move. Setting UseWaitCursor on the form keeps the hourglass over the page for the whole read. I still set Cursor.Current to Default in the restore, as the old code did.

The click handler shrinks to the start of the sequence plus RunWorkerAsync. If starting the worker itself throws, its catch logs the exception and calls the restore, so even that path cannot leave the page disabled. I also return early when the worker is already busy. A disabled button normally cannot be clicked, but PerformClick or another path to the handler would otherwise make RunWorkerAsync throw InvalidOperationException. There is also a subtle case in the present lines. Mouse clicks made while the UI thread is blocked are probably queued and delivered after Enabled is set back to true, which could start a second read. With the loop running, those clicks hit a disabled button and are ignored.

Closing the page mid-read is the next edge case. MainForm opens this form as an MDI child, and it has no control box. It can still be closed through its parent, and a memory test opens it and probably closes it again. If it closed while the worker ran, RunWorkerCompleted would later touch disposed controls, and the tree menu would never be reset. I handle FormClosing and cancel it while logWorker.IsBusy. When nothing is running, closing behaves as before, so the test's open/close cycle is unaffected. The visible side effect is that closing the main window during a read is refused until the read ends. The task asks for that.

The worker needs an owner for disposal. The components container is null, and its comment says Dispose only passes on to the base class. I would rather not put the worker into that container and change the designer pattern. I create the worker in the constructor after InitializeComponent and dispose it explicitly in Dispose(bool) when disposing is true. That makes the comment on components false, so I rewrite it to say the worker is disposed separately. The file header also describes the read as a plain sequence, so I add that the read runs in the background and that the restore also happens after an error.

The FormClosing subscription goes into InitializeComponent next to the Shown subscription, where the form's other event wiring lives. The worker's own DoWork and RunWorkerCompleted wiring goes in the constructor, next to its creation, because the worker is not a designer component.

One assumption has to be checked: that StaticGlobals.PWGIII.Download_Log is safe to call from a thread-pool thread. It probably wraps a USB transfer with no thread affinity. If it touches controls or the status bar internally, it would need its own marshalling. Nothing in the current call site suggests that, but I note it for review. Likewise, DisableTreeMenu and ResetTreeMenu still run only on the UI thread, as before.

Two examples. With the device returning 0 and the user choosing a writable file, the present code freezes the window during the read, writes the file and then shows IDS_READY with a LightSkyBlue button. The new code gives the same file and the same final state, but the window repaints during the read and the cursor stays a wait cursor over the page. With the device returning 0 and the user choosing a path where the write fails, the present code logs the exception and leaves the button Gainsboro on Silver, the menu disabled and the status on IDS_READING. The new code logs the same exception and then restores a LightSkyBlue button, a working menu and IDS_READY. A nonzero return shows USB_ERROR_LOG in both versions, followed by the restore.

A test should pin down that the button is re-enabled and the status returns to IDS_READY after a write failure and after a device exception. It should check that a second click while busy does not start another read, and that FormClosing is cancelled only while a read is running. It should also check that opening and closing the idle form still releases it, as the existing memory test expects. The disposal of the worker in Dispose matters for that last point.

@@ -1,7 +1,9 @@
 /*
  * Reads the device log into a byte buffer through StaticGlobals.PWGIII.Download_Log and writes it
  * to a file chosen in a save dialog. During the read the button and the tree menu are disabled and
- * a status text is shown, then all three are restored. Each change of Enabled recolours the button
+ * a status text is shown, then all three are restored. The device read runs on a background worker
+ * so the UI keeps painting, and the restore also happens when the read, the dialog or the write
+ * fails; the form refuses to close while a read is running. Each change of Enabled recolours the button
  * through its EnabledChanged handler. On Shown the form fills its parent and gets the shared
  * theme.
  */
@@ -21,16 +23,27 @@
     public class DownloadLogForm : Form
     {
         /// <summary>
-        /// Stays null, so Dispose only passes on to the base class.
+        /// Stays null; the log worker is not kept here and is disposed separately in Dispose.
         /// </summary>
         private IContainer components = null;
         private Label textBoxInstrLog;
         private Button buttonDownload;
         private Label labelTitle;
+        /// <summary>
+        /// Runs Download_Log off the UI thread so the form keeps painting during the read.
+        /// </summary>
+        private BackgroundWorker logWorker;
+        /// <summary>
+        /// Filled by the worker through Download_Log and taken over by the completion handler.
+        /// </summary>
+        private byte[] downloadedLog;
 
         public DownloadLogForm()
         {
             this.InitializeComponent();
+            this.logWorker = new BackgroundWorker();
+            this.logWorker.DoWork += new DoWorkEventHandler(this.logWorker_DoWork);
+            this.logWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.logWorker_RunWorkerCompleted);
         }
 
         private void DownloadLogForm_Shown(object sender, EventArgs e)
@@ -43,41 +56,94 @@
 
         private void buttonDownload_Click(object sender, EventArgs e)
         {
-            // Download_Log fills this through ref, and it is written to disk only when that call
-            // returns 0.
-            byte[] buffer = null;
+            // A second start while a read is running is ignored.
+            if (this.logWorker.IsBusy)
+            {
+                return;
+            }
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
+                // Cursor.Current would revert as soon as the message loop runs again.
+                this.UseWaitCursor = true;
                 this.buttonDownload.Enabled = false;
                 StaticGlobals.DisableTreeMenu();
                 StaticGlobals.DisplayStatus("IDS_READING");
-                if (StaticGlobals.PWGIII.Download_Log(0, ref buffer) != 0)
+                this.logWorker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                StaticGlobals.WriteSoftwareLog(ex);
+                this.RestoreUi();
+            }
+        }
+
+        private void logWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the device call runs here; dialogs and controls stay on the UI thread.
+            // Download_Log fills the buffer through ref, and it is written to disk only when that
+            // call returns 0.
+            byte[] buffer = null;
+            bool ok = StaticGlobals.PWGIII.Download_Log(0, ref buffer) == 0;
+            this.downloadedLog = buffer;
+            e.Result = ok;
+        }
+
+        private void logWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            byte[] buffer = this.downloadedLog;
+            this.downloadedLog = null;
+            try
+            {
+                if (e.Error != null)
+                {
+                    // Exceptions from the device call arrive here instead of in the click handler.
+                    StaticGlobals.WriteSoftwareLog(e.Error);
+                }
+                else if (!(bool)e.Result)
                 {
                     StaticGlobals.LOC.ErrorMessage("USB_ERROR_LOG");
                 }
                 else
                 {
-                    SaveFileDialog dialog = new SaveFileDialog();
-                    // Cancelling the dialog discards the buffer and goes straight to the restore
-                    // steps.
-                    if (dialog.ShowDialog().Equals(DialogResult.OK))
+                    using (SaveFileDialog dialog = new SaveFileDialog())
                     {
-                        File.WriteAllBytes(dialog.FileName, buffer);
+                        // Cancelling the dialog discards the buffer and goes straight to the
+                        // restore steps.
+                        if (dialog.ShowDialog().Equals(DialogResult.OK))
+                        {
+                            File.WriteAllBytes(dialog.FileName, buffer);
+                        }
                     }
                 }
-                // Reached after a success, a device error or a cancel alike, so the UI is
-                // re-enabled in each of those cases.
-                Cursor.Current = Cursors.Default;
-                this.buttonDownload.Enabled = true;
-                StaticGlobals.ResetTreeMenu();
-                StaticGlobals.DisplayStatus("IDS_READY");
             }
             catch (Exception ex)
             {
-                // Exceptions from the device call, the dialog or the file write are written to the
-                // software log.
+                // Exceptions from the dialog or the file write are written to the software log.
                 StaticGlobals.WriteSoftwareLog(ex);
+            }
+            finally
+            {
+                // Reached after a success, a device error, a cancel or an exception alike.
+                this.RestoreUi();
+            }
+        }
+
+        private void RestoreUi()
+        {
+            this.UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+            this.buttonDownload.Enabled = true;
+            StaticGlobals.ResetTreeMenu();
+            StaticGlobals.DisplayStatus("IDS_READY");
+        }
+
+        private void DownloadLogForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-read would leave the tree menu disabled and the worker reporting to a
+            // disposed form.
+            if (this.logWorker.IsBusy)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -100,6 +166,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.logWorker != null))
+            {
+                this.logWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -138,6 +208,7 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Shown += new EventHandler(this.DownloadLogForm_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.DownloadLogForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
